The public members of the dummy reference class explain themselves only in source documentation comments. Anything that reads the compiled class, such as a property browser or a reflection-based tool, finds no explanatory text for any property or for the clone method. That matters most for the namespace index and namespace URI, whose values are undetermined unless the matching flag is true. Please make a short description of each of these members available from the compiled class, including that condition where it applies. Signatures and type-level attributes must stay as they are.

The class is a COM-visible abstract type whose public members are all declarations: a display string, a clone method, three flags, and the namespace index and URI. Each has a documentation comment above it and no attribute of its own. Those comments are useful to someone reading the source, but the compiler does not store them in the assembly. For these members, a tool that loads the compiled type sees names and types only.

The names do not tell the whole story. The comment on HasNamespaceIndex says that when the flag is False, the NamespaceIndex property returns an undetermined value, and the comment on HasNamespaceUriString says the same about NamespaceUriString. Someone who inspects NamespaceIndex through metadata sees a plain readable and writable int, with nothing to warn that the number may be meaningless. Even in the source, the summary directly above NamespaceIndex mentions only which node the index belongs to, so the condition is easy to miss.

The natural carrier for this text is DescriptionAttribute. It is in System.ComponentModel, the same namespace as the Browsable attribute that the class already uses unqualified, so no new import is needed. Property browsers read it through TypeDescriptor, and any other tool can read it with ordinary reflection. It is passive metadata, which suits a class that exists only to be referenced: no member gains a body, and nothing has to run.

I considered relying on the XML documentation file that the compiler can produce. That is a separate file which has to be shipped and located next to the assembly, and the standard description lookup does not consult it. I also considered adding a method that returns the text for a given member name. That would put a new public member on a COM-visible type just to deliver static text, and every consumer would have to learn about it. Attributes avoid both problems.

Take NamespaceIndex as the first example. Today, asking Attribute.GetCustomAttribute for a DescriptionAttribute on that property returns null, and the Description of its TypeDescriptor property is an empty string. With the attribute in place, both routes give "An index of namespace the Custom node belongs to. The value is undetermined when HasNamespaceIndex is False." The reader learns the condition at the property it affects, without having to find the flag first.

HasNamespaceIndex is the second example, seen from the other side. Its lookup also yields null now. Afterwards the text begins with "Indicates whether specific namespace index is specified." and goes on to say that True means NamespaceIndex is assigned and False means it returns an undetermined value. The URI pair gets the same treatment, so the two halves of the class read alike. Clone is a method, so a property listing will not show its description, but reflection on the method will find it.

The wording needs some care, because an attribute string cannot hold a cref. Where the comments link to a property, the description has to spell out its plain name, and the compiler will not notice if that name later goes stale. I accept this, since these members implement an interface and their names are unlikely to move. For IsStandard I keep the meaning and the reason for using it, that the caller need not know the index, and leave the exact URI prefix to the comment. For Clone I speak of the object in general terms, which is enough for someone looking at this type.

Having the same facts in two places creates a maintenance duty. I want a remark on the class itself that says why the descriptions exist and that they must change together with the comments. Without it, a later maintainer could reasonably take the attributes for redundant text and let them drift or drop them.

Compatibility looks simple. Every signature stays the same, including its modifiers and accessors, so a derived class that overrides these members still compiles. The visible attributes on the class, CLSCompliant, ComVisible, Browsable, EditorBrowsable and Description, are also untouched. One point still has to be checked: type library export can use a Description as a help string, so an exported library might gain help text for these members. Whether it does depends on how the class interface is exposed. Such text is documentation only and would not alter names, types or dispatch identifiers.

A test can stay small and work on the type alone, since an abstract class cannot be instantiated. It should go through the seven abstract members declared here and require a non-empty description on each, so that a member added later without one is caught. It should also check that the descriptions of NamespaceIndex and NamespaceUriString name HasNamespaceIndex and HasNamespaceUriString respectively, because that condition is the information most worth protecting. Comparing whole sentences would make harmless rewording fail, so I would not pin the full text.

@@ -10,6 +10,11 @@
     /// Dummy class causing a direct reference to BriviNex.TelraFen type library.
     /// Needed for Delphi type library importer.
     /// </summary>
+    /// <remarks>
+    /// Documentation comments are not stored in the compiled assembly, so tools that only read its metadata cannot show them.
+    /// For this reason, each public abstract member of this class also carries a Description attribute, which states the
+    /// essential part of its documentation comment. When the meaning of a member changes, update both of them together.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Browsable(false)]
@@ -26,6 +31,10 @@
         /// <remarks>
         /// Identifiers are used to address nodes within the address space. Reference Types, Data Variables, Objects and Methods require an identifier.
         /// </remarks>
+        [Description(
+            "A string identifying the Custom node. " +
+            "Identifiers are used to address nodes within the address space. " +
+            "Reference Types, Data Variables, Objects and Methods require an identifier.")]
         public abstract new string DisplayString { get; }
 
         /// <summary>
@@ -34,6 +43,9 @@
         /// <returns>
         /// A new identical copy of the corresponding EasyUAID instance.
         /// </returns>
+        [Description(
+            "Creates a copy of the object. " +
+            "The returned object is a new instance, identical to the one it was created from.")]
         public new abstract object Clone();
 
         /// <summary>
@@ -43,6 +55,10 @@
         /// If True, it states that the <see cref="_UANamespaceQualified.NamespaceIndex" /> property is assigned. If False,
         /// the <see cref="_UANamespaceQualified.NamespaceIndex" /> property returns undetermined value.
         /// </remarks>
+        [Description(
+            "Indicates whether specific namespace index is specified. " +
+            "If True, the NamespaceIndex property is assigned. " +
+            "If False, the NamespaceIndex property returns undetermined value.")]
         public abstract new bool HasNamespaceIndex { get; }
 
         /// <summary>
@@ -52,6 +68,10 @@
         /// If True, it states that the <see cref="_UANamespaceQualified.NamespaceUriString" /> property is assigned. If False,
         /// the <see cref="_UANamespaceQualified.NamespaceUriString" /> property returns undetermined value.
         /// </remarks>
+        [Description(
+            "Indicates whether specific namespace URI string is specified. " +
+            "If True, the NamespaceUriString property is assigned. " +
+            "If False, the NamespaceUriString property returns undetermined value.")]
         public abstract new bool HasNamespaceUriString { get; }
 
         /// <summary>
@@ -61,16 +81,26 @@
         /// If True, it states that the namespace URI part of this instance indicates an OPC-defined namespace. This is useful when
         /// testing whether the instance belongs to an OPC-specific namespace implicitly, not knowing its index.
         /// </remarks>
+        [Description(
+            "Indicates if namespace URI is one of standard, OPC-defined namespaces. " +
+            "This is useful when testing whether the instance belongs to an OPC-specific namespace, " +
+            "not knowing its index.")]
         public abstract new bool IsStandard { get; }
 
         /// <summary>
         /// An index of namespace the Custom node belongs to.
         /// </summary>
+        [Description(
+            "An index of namespace the Custom node belongs to. " +
+            "The value is undetermined when HasNamespaceIndex is False.")]
         public abstract new int NamespaceIndex { get; set; }
 
         /// <summary>
         /// An URI of namespace the Custom node belongs to.
         /// </summary>
+        [Description(
+            "An URI of namespace the Custom node belongs to. " +
+            "The value is undetermined when HasNamespaceUriString is False.")]
         public abstract new string NamespaceUriString { get; set; }
 
         #endregion
